The task detail window hard-wires its reward area to exactly three slots. Each slot is wired up by hand in three copies: lookup, click handler, fill and hide. Any extra slot added to the layout is ignored, and a fourth reward is silently dropped.

Rewards shown for one task can also outlive it. Loading a new task into the window while it is open hides no slots. If the new task has fewer rewards, the old task's icons stay on screen, and clicking them does nothing.

The reward area should show one slot for every reward slot the layout provides. It should show only the rewards of the task currently loaded.

The reward area of this window rests on three fields, TaskAwardGameObject1 to TaskAwardGameObject3. IniElement creates each holder, then looks up its text, button, icon and quality image under the paths "TaskDetail_awardGroup/TaskDetail_award1" to "...award3". It adds one click listener per button, passing 0, 1 or 2 to ShowTips, and finally hides all three. SetAwardImage is a switch over index with three nearly identical cases, and nothing happens for any index above 3. Close hides the three slots one by one after its IsIni check.

That shape has two consequences. First, the number of slots is fixed in code. Rewards are gathered in order: experience, gold, game money, then every item key other than 0. A task with four rewards therefore runs SetAwardImage with index 4, which matches no case and fills nothing. A designer who adds a fourth slot to the layout still sees nothing, because nobody looks for it. Second, every change to how a slot behaves has to be made three times in three places, and the three copies can drift apart.

There is also a real display bug in the same area. ReadReceiveTask clears awardList, but it never hides any slot before filling. Slots are only hidden at the end of IniElement and in Close. ReadReceiveTask can be reached without a Close in between, because the task list calls it with the main task without first checking whether the window is open. Consider a first task with experience, gold and one item, filling slots 1, 2 and 3. Now load a second task that only gives experience. Slot 1 is refilled, but slots 2 and 3 keep the gold and item icons, counts and quality frame of the first task. awardList now has a single entry, so clicking slot 2 reaches ShowTips(1), hits the index >= awardList.Count guard and does nothing. The screen shows rewards the task does not give.

I want the slot holders in a list, m_AwardSlots, built from the layout itself. IniElement probes "TaskDetail_awardGroup/TaskDetail_award" plus a number, starting at 1, using windowObject.transform.Find. For every child that exists it builds one holder with the same four lookups as today, and the first missing number ends the search. CUiApi.FindText and its siblings probably resolve the same relative path through the window transform, so the probe and the lookups agree on which children count. I keep the existing child layout inside a slot, "Button", "Button/Text" and "Image", so the prefab needs no change. With today's three-slot layout the window behaves exactly as before.

I considered keeping the three fields and adding a fourth, but that only moves the limit and adds a fourth copy of everything. I also considered a fixed constant slot count with a loop. That removes the duplication, but the code and the layout would still have to be kept in step by hand. Discovering the slots from the layout is the only choice where the prefab alone decides how many rewards fit.

The click listener needs care inside the loop. If the delegate captured the loop counter, every button would see its final value. So I copy the zero-based position into a local, tipsIndex, declared inside the loop body, and the delegate captures that. Slot n keeps passing n - 1 to ShowTips, which preserves the documented alignment with awardList: entry 0 belongs to slot 1, and so on.

SetAwardImage keeps its signature, including the ref index and the -10 default for Quality. Its body becomes one path. When index lies between 1 and m_AwardSlots.Count, it takes the holder at index - 1, turns it visible, and sets the icon sprite and the number. It then either switches the quality frame off for -10 or loads the quality sprite. index is still incremented every time, so an unfilled reward still consumes a number, exactly as today. Rewards past the last slot still go into awardList. No button reaches those entries, so that stays harmless, and I leave that ordering untouched.

Hiding moves into one helper, HideAwardSlots, which loops over m_AwardSlots and calls SetVisible(false). It keeps the IsIni check that Close has today. Before IniElement the list is empty anyway. After the UI manager destroys the window, though, the list may still hold references to destroyed objects, and touching those would throw, so the check stays. Close calls the helper where it used to hide the three slots one by one.

ReadReceiveTask calls the same helper right after awardList.Clear(). That fixes the stale-reward bug: every slot is hidden first, then exactly one slot per reward is shown. When ReadReceiveTask runs, base.Show() has just been called, which probably initializes the window, so IsIni holds and the hide really happens. Showing a currency slot still goes visible and then turns its quality frame back off. Showing an item slot leaves the frame on with the new quality sprite, as today.

IniElement must also tolerate running more than once, because the window can be destroyed and built again. The slot loop therefore starts by clearing m_AwardSlots. Otherwise a second initialization would append three more holders and leave the old, dead ones at the front. The list itself is created in the constructor next to awardList, and it is never null.

Several comments become false and need mending. The header says "up to three reward slots". The IniElement comment speaks of "the three slot holders". The end of IniElement says "one slot per reward, up to three". The SetAwardImage summary says "indexes above 3 fill nothing". Each now describes the slot count as whatever the layout provides. The comment explaining why Icon shares the button's path moves into the loop unchanged in meaning.

A second example shows the new limit. Take a layout with four slot children and a task giving experience, game money and two items. Today slots 1 to 3 show experience, game money and the first item. The second item reaches index 4 and vanishes, although awardList holds four entries. After the rewrite, four holders are found and all four rewards are shown. Clicking the fourth opens ItemTips for the second item through ShowTips(3). With the current three-slot layout, the same task shows the same three rewards as today.

The public surface stays as it is: Inst, ReadReceiveTask, both Trigger methods, Close and Clear keep their signatures and results. Callers get the same behaviour, apart from stale slots now being hidden. Tests should pin down three things. A second ReadReceiveTask with fewer rewards leaves the surplus slots hidden. Each slot button maps to its own awardList entry. A layout with N slot children yields N working slots, with the fourth reward shown when N is four. A further check worth adding is that Close after Destroy does not touch the old holders.

@@ -1,6 +1,7 @@
 /*
  * Shows one task's details in a singleton window: name, NPC, finish condition, up to three
- * description pages and up to three reward slots, with buttons to accept, finish, follow or close.
+ * description pages and one reward slot per TaskDetail_awardN child of the layout's award group,
+ * with buttons to accept, finish, follow or close.
  * ReadReceiveTask fills all of this from a TaskData and picks which buttons appear. The two
  * Trigger methods open it for a task and also lock the player's control, which Close gives back.
  * Reward slots map by position onto awardList so ShowTips can find the reward behind a clicked
@@ -45,9 +46,11 @@
     private Text TaskDetail_zuizong_Text;
     private Text TaskDetail_close_Text;
 
-    private TaskAwardGameObject TaskAwardGameObject1;
-    private TaskAwardGameObject TaskAwardGameObject2;
-    private TaskAwardGameObject TaskAwardGameObject3;
+    /// <summary>
+    /// Reward slots found in the layout, in slot order: entry 0 is TaskDetail_award1, entry 1 is
+    /// TaskDetail_award2, and so on. IniElement rebuilds it; before that it is empty.
+    /// </summary>
+    private List<TaskAwardGameObject> m_AwardSlots;
 
     /// <summary>
     /// Rewards in the same order as the filled slots: entry 0 belongs to slot 1, entry 1 to slot 2,
@@ -73,6 +76,7 @@
     {
         m_sObjectName = "taskdetail";
         awardList = new List<TaskAwardData>();
+        m_AwardSlots = new List<TaskAwardGameObject>();
         m_iNoCoexistUi = false;
     }
     private static CTaskDetailt self = null;
@@ -86,21 +90,41 @@
     }
     protected override bool IniElement()
     {
-        // The three slot holders are created here and get their Image, Button and Text below;
-        // SetVisible at the end of this method needs button and Quality already assigned.
-        TaskAwardGameObject1 = new TaskAwardGameObject();
-        TaskAwardGameObject2 = new TaskAwardGameObject();
-        TaskAwardGameObject3 = new TaskAwardGameObject();
         TaskDetail_name = CUiApi.FindText ("TaskDetail_name", windowObject.transform);
         TaskDetail_des = CUiApi.FindText ("TaskDetail_desGroup/TaskDetail_desGroupRect/TaskDetail_des", windowObject.transform);
         TaskDetail_finishCondition = CUiApi.FindText ("TaskDetail_finishCondition", windowObject.transform);
         TaskDetail_page = CUiApi.FindText ("TaskDetail_page", windowObject.transform);
         taskNpcName = CUiApi.FindText("TaskDetail_NpcName", windowObject.transform);
 
-
-        TaskAwardGameObject1.text = CUiApi.FindText ("TaskDetail_awardGroup/TaskDetail_award1/Button/Text", windowObject.transform);
-        TaskAwardGameObject2.text = CUiApi.FindText ("TaskDetail_awardGroup/TaskDetail_award2/Button/Text", windowObject.transform);
-        TaskAwardGameObject3.text = CUiApi.FindText ("TaskDetail_awardGroup/TaskDetail_award3/Button/Text", windowObject.transform);
+        // One slot per TaskDetail_awardN child of the award group, numbered from 1 without gaps;
+        // the first missing number ends the search. The list is cleared first so a window that is
+        // built again after Destroy does not keep the old holders.
+        m_AwardSlots.Clear();
+        int slotNumber = 1;
+        while (windowObject.transform.Find("TaskDetail_awardGroup/TaskDetail_award" + slotNumber) != null)
+        {
+            string slotPath = "TaskDetail_awardGroup/TaskDetail_award" + slotNumber;
+            TaskAwardGameObject slot = new TaskAwardGameObject();
+            slot.text = CUiApi.FindText(slotPath + "/Button/Text", windowObject.transform);
+            slot.button = CUiApi.FindButton(slotPath + "/Button", windowObject.transform);
+            // Icon is looked up on the same path as the slot's button, so the sprite set on Icon is
+            // what the clickable button shows.
+            slot.Icon = CUiApi.FindImage(slotPath + "/Button", windowObject.transform);
+            slot.Quality = CUiApi.FindImage(slotPath + "/Image", windowObject.transform);
+
+            // Slot buttons pass zero-based indexes, matching the order in which ReadReceiveTask
+            // fills awardList; the index is copied so each delegate keeps its own value.
+            int tipsIndex = slotNumber - 1;
+            slot.button.onClick.AddListener(delegate ()
+            {
+                ShowTips(tipsIndex);
+            });
+
+            // Every slot starts hidden; ReadReceiveTask shows one slot per reward.
+            slot.SetVisible(false);
+            m_AwardSlots.Add(slot);
+            slotNumber++;
+        }
         TaskDetail_close = CUiApi.FindButton("TaskDetail_close", windowObject.transform);
         TaskDetail_zuizong = CUiApi.FindButton("TaskDetail_zuizong", windowObject.transform);
         TaskDetail_finsih = CUiApi.FindButton("TaskDetail_finsih", windowObject.transform);
@@ -123,20 +147,6 @@
         TaskDetail_close_Text.text = DataManager.Inst().GetSystemTextByKey(12);
         TaskDetail_zuizong_Text.text = PingyingToChinese.GetUiText("zhuizong");
 
-        TaskAwardGameObject1.button = CUiApi.FindButton("TaskDetail_awardGroup/TaskDetail_award1/Button", windowObject.transform);
-        TaskAwardGameObject2.button = CUiApi.FindButton("TaskDetail_awardGroup/TaskDetail_award2/Button", windowObject.transform);
-        TaskAwardGameObject3.button = CUiApi.FindButton("TaskDetail_awardGroup/TaskDetail_award3/Button", windowObject.transform);
-
-        // Icon is looked up on the same path as the slot's button, so the sprite set on Icon is
-        // what the clickable button shows.
-        TaskAwardGameObject1.Icon = CUiApi.FindImage("TaskDetail_awardGroup/TaskDetail_award1/Button", windowObject.transform);
-        TaskAwardGameObject2.Icon = CUiApi.FindImage("TaskDetail_awardGroup/TaskDetail_award2/Button", windowObject.transform);
-        TaskAwardGameObject3.Icon = CUiApi.FindImage("TaskDetail_awardGroup/TaskDetail_award3/Button", windowObject.transform);
-
-        TaskAwardGameObject1.Quality = CUiApi.FindImage("TaskDetail_awardGroup/TaskDetail_award1/Image", windowObject.transform);
-        TaskAwardGameObject2.Quality = CUiApi.FindImage("TaskDetail_awardGroup/TaskDetail_award2/Image", windowObject.transform);
-        TaskAwardGameObject3.Quality = CUiApi.FindImage("TaskDetail_awardGroup/TaskDetail_award3/Image", windowObject.transform);
-
         gold = GameGlobal.g_res.Load_GoldIcon();
         gameMoney = GameGlobal.g_res.Load_GameMoneyIcon();
         exp = GameGlobal.g_res.Load_ExpIcon();
@@ -212,30 +222,6 @@
 
             CNewGuide.Inst().OnNewGuy_Task(3);
         });
-
-
-
-        // Slot buttons pass zero-based indexes, matching the order in which ReadReceiveTask fills
-        // awardList.
-        TaskAwardGameObject1.button.onClick.AddListener(delegate ()
-        {
-            ShowTips(0);
-        });
-
-        TaskAwardGameObject2.button.onClick.AddListener(delegate ()
-        {
-            ShowTips(1);
-        });
-
-        TaskAwardGameObject3.button.onClick.AddListener(delegate ()
-        {
-            ShowTips(2);
-        });
-
-        // All slots start hidden; ReadReceiveTask shows one slot per reward, up to three.
-        TaskAwardGameObject1.SetVisible(false);
-        TaskAwardGameObject2.SetVisible(false);
-        TaskAwardGameObject3.SetVisible(false);
         return true;
     }
 
@@ -320,6 +306,9 @@
 
         //奖励显示
         awardList.Clear();
+        // Slots of a previously loaded task are hidden first, so only this task's rewards show
+        // even when the window was already open.
+        HideAwardSlots();
         // index is the next free slot; SetAwardImage advances it through ref. For example, a task
         // with experience and game money but no gold puts experience in slot 1 and game money in
         // slot 2.
@@ -478,16 +467,7 @@
         base.Close();
         Clear();
 
-        // The slot holders exist only after IniElement, so this check keeps SetVisible from
-        // touching them before initialization.
-        if (!IsIni())
-        {
-            return;
-        }
-
-        TaskAwardGameObject1.SetVisible(false);
-        TaskAwardGameObject2.SetVisible(false);
-        TaskAwardGameObject3.SetVisible(false);
+        HideAwardSlots();
     }
 
     /// <summary>
@@ -505,54 +485,45 @@
     }
 
     /// <summary>
-    /// Fills slot index with a sprite and number, then always increments index; indexes above 3
-    /// fill nothing. Quality -10, the default, means no quality frame: SetVisible(true) first turns
-    /// the frame on, and the -10 branch turns it back off.
+    /// Hides every reward slot so no icon of a previously loaded task stays on screen. The slot
+    /// holders exist only after IniElement, so this check keeps SetVisible from touching them
+    /// before initialization or after the window was destroyed.
+    /// </summary>
+    private void HideAwardSlots()
+    {
+        if (!IsIni())
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_AwardSlots.Count; i++)
+        {
+            m_AwardSlots[i].SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills slot index, counted from 1, with a sprite and number, then always increments index;
+    /// indexes beyond the slots found in the layout fill nothing. Quality -10, the default, means
+    /// no quality frame: SetVisible(true) first turns the frame on, and the -10 branch turns it
+    /// back off.
     /// </summary>
     private void SetAwardImage(ref int index, Sprite sp, int num, int Quality = -10)
     {
-
-        switch (index)
-        {
-            case 1:
-                TaskAwardGameObject1.SetVisible(true);
-                TaskAwardGameObject1.Icon.sprite = sp;
-                TaskAwardGameObject1.text.text = num.ToString();
-                if (Quality == -10)
-                {
-                    TaskAwardGameObject1.Quality.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TaskAwardGameObject1.Quality.sprite = GameGlobal.g_res.Load_ItemQualityIcon(Quality);
-                }
-                break;
-            case 2:
-                TaskAwardGameObject2.SetVisible(true);
-                TaskAwardGameObject2.Icon.sprite = sp;
-                TaskAwardGameObject2.text.text = num.ToString();
-                if (Quality == -10)
-                {
-                    TaskAwardGameObject2.Quality.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TaskAwardGameObject2.Quality.sprite = GameGlobal.g_res.Load_ItemQualityIcon(Quality);
-                }
-                break;
-            case 3:
-                TaskAwardGameObject3.SetVisible(true);
-                TaskAwardGameObject3.Icon.sprite = sp;
-                TaskAwardGameObject3.text.text = num.ToString();
-                if (Quality == -10)
-                {
-                    TaskAwardGameObject3.Quality.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TaskAwardGameObject3.Quality.sprite = GameGlobal.g_res.Load_ItemQualityIcon(Quality);
-                }
-                break;
+        if (index >= 1 && index <= m_AwardSlots.Count)
+        {
+            TaskAwardGameObject slot = m_AwardSlots[index - 1];
+            slot.SetVisible(true);
+            slot.Icon.sprite = sp;
+            slot.text.text = num.ToString();
+            if (Quality == -10)
+            {
+                slot.Quality.gameObject.SetActive(false);
+            }
+            else
+            {
+                slot.Quality.sprite = GameGlobal.g_res.Load_ItemQualityIcon(Quality);
+            }
         }
 
         index++;
